A wheel that has been broken off the kart is still treated as part of its drivetrain. A loose wheel resting on the ground makes the kart count as grounded, which blocks air control and lets the brake squeal while the hull is in the air. The driver's brakes and rolling drag still stop the loose wheel from spinning as it rolls away. Its spin still changes the engine pitch, and it still adds hull torque in the air. Once a wheel's health reaches zero, it should stop influencing how the kart drives and sounds.

The drive code already has a notion of a dead wheel. In both steering branches of FixedUpdate, a wheel only receives torque when `w.health > 0`. The explosion comment says that damage removes a part's joint once its health drops to zero or below. So a wheel at zero health is a free body. It still sits in the `wheels` array, but nothing ties it to the hull any more. The drive torque respects that. Every other use of the array ignores it.

The first loop in FixedUpdate walks every entry of `wheels` with no health check. For each wheel it picks a `brakePower` of .99 or .1 and multiplies the wheel's angular velocity by it. It sets `hasBraked` and it sets `hasTouch` from `w.touchingGround`. That has three effects on a detached wheel. If the kart is empty, or the driver is braking, the loose wheel loses nine tenths of its spin every physics step, so it slides instead of rolling away. The .99 rolling drag keeps acting on it for the rest of the game. And if it lands on the ground, `hasTouch` becomes true even while the hull is airborne.

`hasTouch` matters in two places. When it is false, `touchingMult` becomes 2 and the hull gets its extra air-control torque. When it is true, together with `hasBraked`, the brake sound is driven toward 5% of hull speed. A loose wheel lying on the ground therefore takes away air control from a kart that is flying. It can also make the brakes squeal while nothing that belongs to the kart touches anything.

The air-control torque is added inside the per-wheel loop of each steering branch, outside the `w.health > 0` test. The comment says it is added once per wheel. A kart that has lost a wheel still gets the full air torque for it, as if the wheel were still bolted on.

LateUpdate has the same blind spot. It sums `Mathf.Abs(wheels[i].rb.angularVelocity)` over every wheel and divides by `wheels.Length`. With an idle pitch of 0.8 and 0.001 per unit of spin, take an attached wheel at 300 and a detached one tumbling at -500. The average is 400, so the target pitch is 1.2, even though the kart's real wheel is only at 300, which should give 1.1. The division by the array length also means an empty `wheels` array gives 0/0, and the pitch lerps toward NaN.

The fix is to apply one rule everywhere the array is read: a wheel with `health <= 0` is not part of the vehicle. I use the same test the drive code already uses, so there is a single definition of a detached wheel. I don't need a new flag on VehiclePart. Checking for the joint component directly would mean relying on how VehiclePart.Damage removes it, which I would still have to confirm. The health test is already trusted in this file, and the explosion comment ties it to joint removal.

In the brake loop I skip detached wheels at the top with a `continue`. The brake factor, the rolling drag, `hasBraked` and `hasTouch` are then all decided by attached wheels only. If every wheel is gone, `hasBraked` stays false and the brake sound fades to zero, which is right because nothing is left to brake. The engine-disable and ejection checks come after this loop and do not involve the wheels, so they are unaffected.

In the two steering branches I also move the health check to the top of each loop as a `continue`. The cap test then keeps only its speed comparison. The air torque is now added once per attached wheel instead of once per array entry. For an intact kart this changes nothing: each wheel still adds exactly what it added before, so existing tuning keeps its feel in the air. I considered adding the air torque once, outside the loop. That would be cleaner in the abstract, but it would halve air control on every intact two-wheel kart, and that is a tuning change outside this bug. Keeping the per-wheel form and dropping only detached wheels limits the change to damaged karts.

In LateUpdate I count the attached wheels as I sum their spin and divide by that count, but only when the count is above zero. With no attached wheel the summed spin stays 0, so the pitch settles at `engineIdlePitch`. That also removes the 0/0 case for an empty array. In the example above, the target becomes 0.8 + 300 × 0.001 = 1.1. With both wheels gone it is 0.8, where before it followed whatever the loose wheels were doing. The volume logic below is untouched. A dead vehicle is still forced silent by the `health <= 0 || engineDisabled` check.

`gasPressed` still becomes true whenever the occupant steers, even if no wheel is attached. I leave that alone: an engine revving with nothing to drive is plausible, and gas pedal state is not what this fix is about.

The explosion path keeps working the same way. It damages every part by 9999, which detaches all the wheels. From the next frame the pitch target falls to idle, the brake loop leaves the wreck's wheels alone, and `hasBraked` stays false. As a result, a sliding wreck no longer produces the brake squeal it used to get through the empty-vehicle brake rule. That follows directly from detached wheels no longer counting, and it seems right.

Several comments become false and need updating. The `wheels` field gets a summary saying that only wheels with health above zero count. The brake-loop comment now talks about attached wheels. The air-control comment says "no attached wheel touching ground". The MoveRight comment says the hull torque is added once per attached wheel. The MoveLeft comment notes that detached wheels are skipped for both drive and air torque. The brake-sound comment says "some attached wheel on the ground".

A test should pin down the following. With no occupant, a wheel whose health is zero keeps its angular velocity through a physics step, while an attached wheel keeps only a tenth of it. A kart whose hull is airborne, with a detached wheel lying on the ground, still gets the doubled air torque from its attached wheels and plays no brake sound. The engine pitch target ignores a detached wheel's spin and settles at idle, not NaN, when no wheel is attached. The existing expectation that a submerged occupant disables the engine should keep passing, because that path does not touch the wheel loops.

@@ -21,6 +21,11 @@
     /// it.
     /// </summary>
     public VehiclePart mainPart;
+    /// <summary>
+    /// Driven wheels. A wheel counts only while its health is above zero; once damage removes its
+    /// joint it rolls free and no longer brakes, drives, reports ground contact, adds air torque
+    /// or affects the engine pitch.
+    /// </summary>
     public VehiclePart[] wheels;
 
     /// <summary>
@@ -185,14 +190,25 @@
     void LateUpdate()
     {
 
-        // Averages absolute wheel spin: wheels at 300 and -500 degrees per second give (300+500)/2
-        // = 400.
+        // Averages absolute spin over the wheels that are still attached: wheels at 300 and -500
+        // degrees per second give (300+500)/2 = 400. A detached wheel (health at or below zero)
+        // is left out, and with no attached wheel the spin is 0 so the pitch settles at idle.
         float totalWheelSpeed = 0;
+        int attachedWheels = 0;
         for (int i = 0; i < wheels.Length; i++)
         {
+            if (wheels[i].health <= 0)
+            {
+                continue;
+            }
+
             totalWheelSpeed += Mathf.Abs(wheels[i].rb.angularVelocity);
-        }
-        totalWheelSpeed /= wheels.Length;
+            attachedWheels++;
+        }
+        if (attachedWheels > 0)
+        {
+            totalWheelSpeed /= attachedWheels;
+        }
 
         // Pitch eases at rate 10 per second toward idle pitch plus spin times
         // enginePitchPerWheelSpeed; with idle 1, factor 0.001 and the 400 above, the target is
@@ -280,9 +296,17 @@
         bool hasTouch = false;
         foreach(VehiclePart w in wheels)
         {
+            // A wheel whose health is at or below zero has lost its joint and rolls free, so
+            // neither the brakes, the rolling drag nor its ground contact belong to the vehicle
+            // any more.
+            if (w.health <= 0)
+            {
+                continue;
+            }
+
             float brakePower = .99f;
 
-            // Every wheel brakes when there is no occupant, when the occupant's upVector is below
+            // Every attached wheel brakes when there is no occupant, when the occupant's upVector is below
             // -0.1, or when they steer against a horizontal motion faster than 0.5. Braking
             // multiplies spin by 0.1 per physics step instead of the 0.99 rolling drag, so 1000
             // becomes 100 rather than 990.
@@ -309,8 +333,8 @@
 
             float touchingMult = 1;
 
-            // With no wheel touching ground, the torque applied straight to the hull is doubled
-            // for air control.
+            // With no attached wheel touching ground, the torque applied straight to the hull is
+            // doubled for air control.
             if (!hasTouch)
             {
                 touchingMult = 2f;
@@ -325,14 +349,20 @@
                 accelMult *= .5f;
             }
 
-            // MoveRight spins wheels negatively. Each living wheel under the cap gets torque, and
+            // MoveRight spins wheels negatively. Each attached wheel under the cap gets torque, and
             // the hull gets equal and opposite torque; past wheelHighSpeedTresh the high-speed
-            // value is used. In the air the hull's extra torque is added once per wheel.
+            // value is used. In the air the hull's extra torque is added once per attached wheel,
+            // so a detached wheel adds neither drive nor air torque.
             if (occupant.CurrentState == BodyScript.EntityState.MoveRight)
             {
                 foreach(VehiclePart w in wheels)
                 {
-                    if (w.health > 0 && w.rb.angularVelocity > -maxSpeed * accelMult)
+                    if (w.health <= 0)
+                    {
+                        continue;
+                    }
+
+                    if (w.rb.angularVelocity > -maxSpeed * accelMult)
                     {
                         if(w.rb.angularVelocity > -wheelHighSpeedTresh * accelMult)
                         {
@@ -357,10 +387,16 @@
             else if (occupant.CurrentState == BodyScript.EntityState.MoveLeft)
             {
                 // MoveLeft applies positive torque, limited by wheelHighSpeedTresh, and uses only
-                // wheelAccel.
+                // wheelAccel. As with MoveRight, detached wheels are skipped for both the drive
+                // and the air torque.
                 foreach (VehiclePart w in wheels)
                 {
-                    if (w.health > 0 && w.rb.angularVelocity < wheelHighSpeedTresh * accelMult)
+                    if (w.health <= 0)
+                    {
+                        continue;
+                    }
+
+                    if (w.rb.angularVelocity < wheelHighSpeedTresh * accelMult)
                     {
                         w.rb.AddTorque(wheelAccel * accelMult);
                         mainPart.rb.AddTorque(-wheelAccel * accelMult);                        
@@ -399,9 +435,10 @@
             }
         }
 
-        // Brake sound only while braking with some wheel on the ground. Volume eases toward 5% of
-        // hull speed and pitch rises 0.01 per unit, so at 10 units per second the targets are 0.5
-        // and 1.05. Otherwise it fades to zero.
+        // Brake sound only while braking with some attached wheel on the ground. Volume eases
+        // toward 5% of hull speed and pitch rises 0.01 per unit, so at 10 units per second the
+        // targets are 0.5 and 1.05. Otherwise it fades to zero, including when no wheel is
+        // attached.
         if(hasBraked && hasTouch)
         {
             if (mainPart.rb.velocity.magnitude > .5f)
